Claim lookups and searches always go out with the Forking2 strategy, and there is no way to change that. Code that reads claims in bulk, such as paging through search results or checking many claims in a row, can put extra load on ApiKeyResolver for reads that gain little from forking. Whoever builds the claims client should be able to have get and search sent sequentially, one replica at a time. The current behaviour stays the default, and create, patch and delete are not affected.

The client sends every request through one `ClusterClientRequestSender` and picks a strategy per operation. Create, patch and delete always pass `Common.RequestStrategy.Sequential2`. `GetAsync` and `SearchAsync` always pass `Common.RequestStrategy.Forking2`. The choice is fixed in each expression-bodied method, so nothing that builds a `ClaimsClient` can influence it. A forking strategy is probably meant to have more than one request in flight for a single read in order to cut latency. That helps a caller waiting on a single claim, but for bulk reads it mostly adds load on the resolver.

The narrowest fit is an option decided when the client is built, since the class is already configured there from settings and a cluster client factory. `GetAsync` and `SearchAsync` implement `IClaimsClient`, so adding a parameter to them would break the interface contract, and the interface lives elsewhere. `ManagementClient` builds the client lazily with `new ClaimsClient(settings, clusterClientFactory)`. An optional trailing constructor parameter, `bool forkReads = true`, keeps that call compiling unchanged, and it still gets forking reads. A code path that wants plain reads can pass `forkReads: false`.

I also considered letting the constructor take arbitrary strategies for reads and writes. That would need a field typed after whatever `Common.RequestStrategy.Forking2` returns, and that type is defined elsewhere. It may be a concrete strategy class rather than a common one. A boolean avoids depending on it. It also covers the real need, which is only to stop forking reads. The same uncertainty is why I don't select the strategy with a ternary passed as an argument, because the two members may not share a type. Each read method builds its request once and then returns one of two complete `sender.SendAsync<T>` calls, the two branches of a conditional on `Task<...>`. Both branches have the same type no matter what the strategies are.

Edge cases are few. The writes stay hard-wired to `Sequential2` and do not read the flag, so `CreateAsync`, `PatchAsync` and `DeleteAsync` behave exactly as they do now. The request is built before branching, so `factory.GetRequest` and `factory.SearchRequest` are called exactly once per call, as today, and any exception they throw still surfaces the same way. Timeout handling is untouched, since `timeout` is forwarded in both branches. The file header states that get and search use Forking2, and that sentence becomes incomplete, so it needs to mention the option. The note inside the constructor about the sender setup stays true.

Take `GetAsync("orders.read")` on a client built as `ManagementClient` builds it. Today it sends the get request with `Forking2`. With the option at its default of `true` it still sends with `Forking2`. On a client built with `forkReads: false`, the same call sends with `Sequential2`. Likewise `SearchAsync(request)` switches from `Forking2` to `Sequential2` for search results of `ClaimDto`. `CreateAsync(request)` uses `Sequential2` in both configurations.

A test should use a fake `IClusterClientFactory` or capture the strategy the sender receives. It should assert that a default-constructed client sends get and search with `Forking2`, and that a client built with `forkReads: false` sends them with `Sequential2`. It should also assert that create, patch and delete use `Sequential2` in both configurations. That pins the option to reads only.

@@ -2,7 +2,9 @@
  * Sends claim management requests to the ApiKeyResolver service. ClaimsRequestFactory builds each
  * request with the settings' auth provider, and one ClusterClientRequestSender sends it and turns
  * the response into an OperationResult. Create, patch and delete use the Sequential2 strategy,
- * while get and search use Forking2.
+ * while get and search use Forking2 by default. A client created with forkReads set to false
+ * sends get and search with Sequential2 as well, for callers doing bulk reads that should not
+ * put forked requests on the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,11 @@
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
         private readonly ClaimsRequestFactory factory;
+        private readonly bool forkReads;
 
-        public ClaimsClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        public ClaimsClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory, bool forkReads = true)
         {
+            this.forkReads = forkReads;
             log = settings.VostokLog;
             factory = new ClaimsRequestFactory(settings.AuthProvider);
             // The sender is held through the IClusterClientRequestSender interface but is set up
@@ -46,10 +50,26 @@
         public Task<Common.OperationResult> DeleteAsync(string claim, TimeSpan? timeout = null)
             => sender.SendAsync(factory.DeleteRequest(claim), Common.RequestStrategy.Sequential2, log, timeout);
 
+        /// <summary>
+        /// Uses Forking2, or Sequential2 when the client was created with forkReads set to false.
+        /// </summary>
         public Task<Common.OperationResult<ClaimDto>> GetAsync(string claim, TimeSpan? timeout = null)
-            => sender.SendAsync<ClaimDto>(factory.GetRequest(claim), Common.RequestStrategy.Forking2, log, timeout);
+        {
+            var getRequest = factory.GetRequest(claim);
+            return forkReads
+                ? sender.SendAsync<ClaimDto>(getRequest, Common.RequestStrategy.Forking2, log, timeout)
+                : sender.SendAsync<ClaimDto>(getRequest, Common.RequestStrategy.Sequential2, log, timeout);
+        }
 
+        /// <summary>
+        /// Uses Forking2, or Sequential2 when the client was created with forkReads set to false.
+        /// </summary>
         public Task<Common.OperationResult<SearchResponse<ClaimDto>>> SearchAsync(SearchClaimsRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<SearchResponse<ClaimDto>>(factory.SearchRequest(request), Common.RequestStrategy.Forking2, log, timeout);
+        {
+            var searchRequest = factory.SearchRequest(request);
+            return forkReads
+                ? sender.SendAsync<SearchResponse<ClaimDto>>(searchRequest, Common.RequestStrategy.Forking2, log, timeout)
+                : sender.SendAsync<SearchResponse<ClaimDto>>(searchRequest, Common.RequestStrategy.Sequential2, log, timeout);
+        }
     }
 }
